A failed admin login should redirect cleanly to the failure page. Today the redirect runs inside the catch-all error handler, so the redirect's own end-of-request abort probably lands in that handler and triggers the error alert as well. Separately, a database that cannot be reached produces an unhandled error page instead of the friendly alert. Only a failure to reach or query the database should produce the alert.

In ImageButton1_Click the connection is opened directly after the using declaration, before the try block. The query runs inside the try, and so do both outcome branches. The success branch writes a script that sends the parent window to manage.aspx. The failure branch sets Session["admin"] to false and calls Response.Redirect("fail.htm"). The catch block is a bare catch that writes an alert script. This causes two problems. First, Response.Redirect with one argument ends the response, and in the normal case it does so by aborting the thread. The bare catch therefore probably sees that abort as an ordinary error and tries to write the error alert into a response that is supposed to be a plain redirect. Second, conn.Open() is outside the try, so a connection failure skips the handler entirely and becomes an unhandled exception. That contradicts the comment saying any error only shows an alert.

My fix keeps the try block small. Opening the connection and running the scalar query both move inside it. The result is reduced to a bool, matched, and the connection is closed as before. The catch shows the alert and returns at once, so Session["admin"] still keeps whatever value it had. The branch logic moves below the try, outside the handler. There the redirect ends the request without the catch getting involved.

The code offers another option: call Response.Redirect("fail.htm", false) and leave everything inside the try. I prefer separating database errors from the outcome. A redirect that does not end the request would keep running the rest of the page lifecycle, which the current code never intended. It would also leave the catch wrapped around code that has nothing to do with the database.

Everything a caller observes on success stays the same. Session["admin"] becomes true, the same script is written, and TextBox1 is cleared. On a mismatch, Session["admin"] still becomes false before the redirect. The TextBox1.Text = "" after the redirect stays where it was: it did not run before either. The catch comment must now say that errors come from opening the connection or running the query, because the branches are no longer inside the try. The comment about a failed attempt overwriting an earlier true value remains accurate. matched is definitely assigned on every path that reaches the if, because the catch returns.

Example one: a wrong password gives a count of 0. Today Session["admin"] becomes false, Redirect aborts the thread inside the try, and the catch probably also runs Response.Write with the alert. With the new lines, Session["admin"] becomes false and the redirect to fail.htm goes out with no catch involved. Example two: the database server is down. Today conn.Open() throws outside the try and the user sees an unhandled error. With the new lines, the alert is written and the session value is left unchanged. A test should cover three cases. A mismatch should produce only a redirect, with no alert script. An unreachable database should produce the alert and leave Session["admin"] as it was. A matching pair should still set it to true.

@@ -57,41 +57,46 @@
         {
             string userpass = md5(tpass.Text.Trim(), 16);
             using SqlConnection conn=DB.createConn();
-            conn.Open();
             SqlCommand cmd= new SqlCommand("select count(*) from admin where username=@username and userpass=@userpass",conn);
 			// The name is sent as VarChar of 20 and the password value as VarChar of 50.
 			cmd.Parameters.Add(new SqlParameter("@username", SqlDbType.VarChar, 20));
 			cmd.Parameters["@username"].Value = tname.Text.Trim();
             cmd.Parameters.Add(new SqlParameter("@userpass", SqlDbType.VarChar, 50));
 			cmd.Parameters["@userpass"].Value =userpass;
+            bool matched;
             try
             {
+                conn.Open();
                 int count = Convert.ToInt32(cmd.ExecuteScalar());
                 // Any count above zero logs in, so two matching rows act the same as one.
-                if (count > 0)
-                {
-                    
-                    Session["admin"] = true;
-                    Response.Write("<script>parent.location.href='manage.aspx';</script>");
-                    TextBox1.Text = "";
-                }
-                else
-                { 
-                    // A failed attempt overwrites an earlier true value, so the session loses
-                    // admin status.
-                    Session["admin"]=false;
-                    Response.Redirect("fail.htm");
-                    TextBox1.Text = "";
-                }
+                matched = count > 0;
                 cmd.Connection.Close();
                 conn.Close();
             }
             catch
             {
                 
-                // Any error from the query or the branches above only shows an alert, and
+                // Any error from opening the connection or running the query only shows an alert, and
                 // Session["admin"] keeps whatever value it had.
                 Response.Write("<script>alert('对不起，出错了')</script>");
+                return;
+            }
+            // The outcome is handled outside the try so the redirect's end of request is not
+            // treated as a database error.
+            if (matched)
+            {
+                
+                Session["admin"] = true;
+                Response.Write("<script>parent.location.href='manage.aspx';</script>");
+                TextBox1.Text = "";
+            }
+            else
+            { 
+                // A failed attempt overwrites an earlier true value, so the session loses
+                // admin status.
+                Session["admin"]=false;
+                Response.Redirect("fail.htm");
+                TextBox1.Text = "";
             }
 
         }
